Materials added to the side-by-side grid can be invisible straight away. If the grid is narrowed to, say, materials in the composition or available ones, a newly added ingredient or recipe that doesn't match simply doesn't appear, and the add looks failed. After adding an ingredient or recipe, the user should see it, with the filter button showing any widened choice. The saved view preference and the site restriction must stay.

Both add handlers do their work on the server and the working copies and then stop caring about the grid filter. The ingredient handler resets the side-by-side reference, fills in overlay descriptions and awaits its callback; the recipe handler ends at SetSideBySideReference. Neither looks at MaterialViewName or MaterialAvailabilityName, yet the fixed filter is the AND of the material, availability and site conditions built from those names. A fresh row is probably offered but not yet used in any composition, so the in-composition view is exactly the one that hides it.

Take a user on the InComposition view who adds ingredient 7, whose row comes back with InComposition false. Under the present lines the name stays InComposition and the row fails the material condition, so nothing new shows. With the new step the name becomes the All value and the row passes that condition. Likewise, with the view on All and availability on Available, recipe 12 with Available false is hidden today; afterwards only the availability group moves to All. If the row for ingredient 7 has InComposition true, neither name changes.

I considered always resetting both groups after an add, which is shorter, but it throws away a narrowing that did no harm. Keeping the filter and exempting the new rows would need an extra marker on the row and a rule for when it expires, and the dropdown would then claim a filter that the grid doesn't honour. Widening only the group that hides something keeps button and grid in agreement. I follow the pattern of the availability handler: set the name, replace the single selected value, call FilterEdited on the button and reapply. I deliberately don't write the material view to user settings, because the user didn't choose this change and the stored preference should survive it.

The reapply happens even when no group is widened. The site condition probably depends on a flag held per row, and rows that have just arrived need it worked out. The site restriction itself isn't relaxed: a material added only to formulas of another site still stays out of sight, which is right, since that restriction isn't one of the two dropdown groups. When several materials are added at once, a single hidden one is enough to widen its group. If no row carries an added id, the Any checks are false and both choices stay.

In the ingredient handler the step goes after the overlay descriptions and before the callback, so the callback meets a grid that already shows the row. In the recipe handler it goes last, and a cancelled lock should still leave the filter alone, which I'd confirm. Tests should pin down each group separately for a hidden row, the unchanged choices for a row that already matches, the selected values holding exactly one name afterwards, the user setting staying as it was, and both the ingredient and the recipe route.

@@ -132,6 +132,42 @@
         }
 
         /// <summary>
+        /// Sets a filter group to All when its current choice would hide a row that was just added,
+        /// then reapplies the filters. The material view is not written to user settings here, so
+        /// the user's saved choice is kept.
+        /// </summary>
+        private void ShowAddedMaterials(List<int> materialIds)
+        {
+            var addedRows = Entity.CompositionRows.Where(x => materialIds.Contains(x.MaterialId)).ToList();
+
+            var hiddenByView =
+                (MaterialViewName == BestmixRecipeFilterMaterials.InComposition.Name && addedRows.Any(x => !x.InComposition))
+                || (MaterialViewName == BestmixRecipeFilterMaterials.Rejected.Name && addedRows.Any(x => !x.Rejected));
+            if (hiddenByView)
+            {
+                MaterialViewName = BestmixRecipeFilterMaterials.All.Name;
+                CompositionFilterDropdownContext.SelectedFilterValues[MaterialViewToken].Clear();
+                CompositionFilterDropdownContext.SelectedFilterValues[MaterialViewToken].Add(MaterialViewName);
+            }
+
+            var hiddenByAvailability = MaterialAvailabilityName == BestmixFormulaViewAvailability.Available.Name && addedRows.Any(x => !x.Available);
+            if (hiddenByAvailability)
+            {
+                MaterialAvailabilityName = BestmixFormulaViewAvailability.All.Name;
+                CompositionFilterDropdownContext.SelectedFilterValues[MaterialAvailabilityToken].Clear();
+                CompositionFilterDropdownContext.SelectedFilterValues[MaterialAvailabilityToken].Add(MaterialAvailabilityName);
+            }
+
+            if (hiddenByView || hiddenByAvailability)
+            {
+                CompositionButtons.OfType<NorrorelMenuFilterButton>().First().Filtercontext.FilterEdited();
+            }
+
+            // Always reapplied, so the site condition is also worked out for the new rows.
+            ApplyCompositionFilters();
+        }
+
+        /// <summary>
         /// Rebuilds the grid's fixed filter as the AND of the material, availability and site
         /// conditions, using the current names and _formulaSiteIdForFilter.
         /// </summary>
@@ -298,6 +334,7 @@
             // Overlay descriptions are filled in only for the rows whose material ids were just
             // added.
             CalculateIngredientOverlayDescriptions(materialIds);
+            ShowAddedMaterials(materialIds);
 
             // The optional after-add callback is awaited; when it is unset, a completed task is
             // awaited instead.
@@ -396,6 +433,7 @@
                     .Where(x => x.DomainTypeName == Entity.FormulaDomainTypeName)
                     .ForEach(x => x.HasChanges = true);
                 Entity.SetSideBySideReference();
+                ShowAddedMaterials(materialIds);
             };
 
             return viewModel;
